CustomException is marked serializable, but a serialization round trip keeps only the base exception data. The log ID, client subscription code, type, details, module and stored inner exception all come back empty. Any exception crossing a remoting or AppDomain boundary, or loaded back from storage, therefore reaches the logging handler without the information it exists to carry. These fields should survive serialization, and previously serialized instances must still load.

Today the protected serialization constructor passes `info` and `context` to the base and does nothing else. The class does not override `GetObjectData`, so only what `ApplicationException` writes is serialized. `m_clientSubsCode`, `m_type`, `m_details` and `module` are reference fields, so they deserialize as null. `m_patchMessageId` comes back as `Guid.Empty`. The class comment states this limitation outright.

This matters because of how the object is built. The six-argument constructor, which `HandleException` uses, gives the base nothing. All the useful data therefore lives only in these private fields. That includes the inner exception, because the `new InnerException` property hides the base one, which stays null.

Take an example. An instance is created with `LogID` set to some non-empty guid, `ClientSubsCode` "SUB01", `Type` "Error" and an inner exception, and is then serialized and read back. Today the copy has `ClientSubsCode` null, `Type` null, `LogID` equal to `Guid.Empty` and `InnerException` null. The handler's `customEx.Type == "Error"` test fails. Its extended properties are filled with nulls. The inner exception's message and stack trace are lost.

After the change, `GetObjectData` calls the base first and then writes all six values. The constructor reads them back, so the copy carries "SUB01", "Error", the same guid and the inner exception.

I want the standard pairing of an override of `GetObjectData` with a fuller deserialization constructor. I do not want to push the data into the base message or into the base inner exception. That would change what `Message` and the base `InnerException` report to existing code. The handler reads `customEx.InnerException`, which binds to the `new` property, so the base property should stay as it is.

Each key gets a "CustomException." prefix so it cannot clash with the base class's own entries. The inner exception is written with `typeof(Exception)` as its declared type, and the guid is read back through `GetValue` with `typeof(Guid)`.

Old serialized data is the main edge case. Blobs written by the current class have none of the new keys. Calling `info.GetString` for a missing name would throw a `SerializationException`, and such blobs would no longer load. So instead of fetching each key directly, the constructor enumerates the entries of `info` and picks out only the names it knows. When a key is missing, its field keeps the same default it has today.

A null `info` is already rejected by the base constructor before the body runs. In `GetObjectData` the base call does the same check before any of our `AddValue` calls. Null field values are fine to store and come back as null.

The class comment becomes false, so I update it to say that the custom fields are preserved. Tests should round-trip an instance through a `BinaryFormatter` and compare all six properties. They should also check the case where the inner exception and the strings are null. One test should deserialize data that lacks the custom entries, and it should confirm this still works and yields null fields and `Guid.Empty`.

@@ -8,8 +8,8 @@
     #endregion
 
     /// <summary>
-    /// Serializable, but the serialization constructor restores only the base fields; the custom
-    /// fields come back null or empty.
+    /// Serializable; the custom fields are written by GetObjectData and restored by the
+    /// serialization constructor. Data serialized without them still loads, leaving them null or empty.
     /// </summary>
     [Serializable]
     internal class CustomException : System.ApplicationException
@@ -42,7 +42,42 @@
 
         protected CustomException(SerializationInfo info, StreamingContext context)
             : base(info, context) 
-        { 
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "CustomException.InnerException":
+                        this.m_innerException = (Exception)info.GetValue(entry.Name, typeof(Exception));
+                        break;
+                    case "CustomException.ClientSubsCode":
+                        this.m_clientSubsCode = info.GetString(entry.Name);
+                        break;
+                    case "CustomException.Type":
+                        this.m_type = info.GetString(entry.Name);
+                        break;
+                    case "CustomException.Details":
+                        this.m_details = info.GetString(entry.Name);
+                        break;
+                    case "CustomException.LogID":
+                        this.m_patchMessageId = (Guid)info.GetValue(entry.Name, typeof(Guid));
+                        break;
+                    case "CustomException.Module":
+                        this.module = info.GetString(entry.Name);
+                        break;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("CustomException.InnerException", m_innerException, typeof(Exception));
+            info.AddValue("CustomException.ClientSubsCode", m_clientSubsCode);
+            info.AddValue("CustomException.Type", m_type);
+            info.AddValue("CustomException.Details", m_details);
+            info.AddValue("CustomException.LogID", m_patchMessageId);
+            info.AddValue("CustomException.Module", module);
         }
 
         /// <summary>
